Sentence splitting loses boundaries when quotation marks or brackets touch them. In 'He said "It ended." Then she left.' no sentence ends after the quote, and a plain full stop is also ignored when the next word opens with a quote or bracket, as in '"Then'. Quoted or bracketed prose therefore runs together into overlong sentences.

Both cases should split. A closing bracket should count only if it was opened in the same sentence, so list labels like 'a.)' stay harmless. Abbreviations inside such marks, and wrapped endings whose sentence continues on the next line, should not cause a split.

The decision to cut rests on three checks, and the first one, LooksLikeProperSentence, asks whether the very last token of the last pending word is '.', '!' or '?'. That is too literal for ordinary prose. When a sentence closes inside quotation marks or brackets, the last token is the mark and the terminator sits one or more positions before it, so the check fails and the words simply stay pending.

The same literalness exists on the other side of the boundary. StartsWithUpperLetter tests the first token of the next word and nothing else, so a word such as '"Then' is not a sentence start, because a quotation mark is not an uppercase letter. The word '(3)' already qualifies, since IsNumber accepts a digit anywhere in the text, which makes the treatment of '(See' look like an oversight and not a policy.

Take 'He said "It ended." Then she left.' on one line. Today the fourth word, 'ended."', ends in a quotation mark, so no cut is made there, and all seven words end up in one sentence that closes at 'left.'. With the terminator search looking through closing marks, it finds the full stop in front of the quotation mark, the character before it is a lowercase 'd', and the next word is 'Then'. Provided the detector does not treat 'ended.' as an abbreviation, which I take for granted, the cut lands after the quotation mark and 'Then she left.' stands alone.

The mirror case is 'It ended there. "Then" was the word.' At 'there.' the terminator and the preceding character are fine today, but the next word begins with a quotation mark and has no digit, so the cut is refused. Skipping opening marks before testing for uppercase reaches the 'T', and the cut is made where a reader expects it.

One could strip the marks from words before they enter the builder, but the emitted Sentence is made of the original words and must keep every character. So I leave the words alone and let the checks look through the marks. A single helper, FindTerminatorIndex, walks back from the end of a word over closing marks and returns the position of the terminator, or -1. All the checks that care about the terminator's position can share it.

Brackets have a clear direction, quotation marks do not. The mark that closes a quotation in English opens or closes one in other languages depending on convention, so I keep one set of quotation marks and accept each of them on either side of a word. Position in the word decides the role. I write the typographic ones as escapes so the source does not depend on its file encoding.

Looking through closing brackets unconditionally would introduce a new fault. In 'Choose one of: a.) Apple b.) Banana' the word 'a.)' is a list label; today its last token is ')' so nothing is cut, but a naive search would find the full stop, a lowercase letter before it and an uppercase word after it. The distinguishing fact is that the bracket was never opened. I therefore require that when a closing bracket follows the terminator, an opening bracket is still open in the pending words. In 'as shown (see Fig. 2.) Then' it is, so that ending counts.

That test walks the pending tokens with a depth counter that never drops below zero, so an earlier label such as '1)' does not use up the bracket that comes later. It does not compare kinds of bracket, because recognised text mixes them up easily and the only question is whether something was open. The price is a bracketed passage holding several sentences: if a cut happens inside it, the opener leaves the pending words and the final '.)' is treated as it is today. I accept that in preference to carrying bracket state across sentences, where one missed closing bracket would distort everything after it.

CharBeforeTerminatorLooksValid needs the same position. It reads the second-to-last token, which for 'ended."' would be the full stop itself. That would always pass as a non-letter, and so '(U.S.) Army' would lose its protection against an uppercase initial. Reading the token just before the found terminator gives 'S' and blocks the cut. For a word that ends in its terminator the index is the same as before, and a word that starts with its terminator still falls back to the previous word on the line.

Line ends are the subtle part. LooksLikeEndOfSentence currently accepts the last word of a line without looking further. For a bare terminator I leave that rule untouched, since nothing here calls for changing it. Applied to wrapped terminators, though, it would break text that holds together now: with 'The usual dose (approx.)' on one line and 'was given' on the next, the ')' prevents a cut today, while the new search would find the full stop and the line end would wave it through.

So a wrapped terminator at a line end consults the first word of the following line under the same start rule as anywhere else. 'was' is lowercase, so the sentence continues. If there is no following line, or it has no words, the end is accepted; pending words come out as a sentence at the end anyway. If the following line is a table-of-contents entry, it flushes the pending words, so either answer produces the same sentences. This is why LooksLikeEndOfSentence and WordAfterTerminatorLooksValid take the lines and a line index, and why the outer loop becomes an indexed one.

Abbreviations must be recognised through the marks too. IsAbbreviation receives the raw word text today, and the detector probably does not expect '(approx.)' with its brackets, though that would have to be checked there. Passing it the text with opening marks trimmed from the front and closing marks from the back gives it 'approx.' in every case. This also helps a word like '(approx.' before an uppercase word, which already reaches the detector with its bracket attached. A word without surrounding marks is passed unchanged.

There are consequences I accept. A quoted question followed by a name, as in '"Is it over?" Mary asked.', now splits before 'Mary', just as the unquoted words would; telling speech attributions apart needs more than character checks. A closing mark recognised as a word of its own is still no terminator, so it prevents a cut as it does now. The threshold of three words keeps applying, so '(It ended.)' alone does not close. A word without any tokens, which Last() would reject with an exception, now just has no terminator. The page building code calls BuildSentences with its lines, and that signature and return type stay as they are, though it receives more and shorter sentences for such text.

Tests should pin the two quoted examples down with their exact word groups, then the refusals: the 'a.)' label, '(U.S.) Army', a bracketed abbreviation before an uppercase word, and '(approx.)' at a line end followed by 'was'. One more should confirm that a wrapped ending splits when the next line starts with an uppercase or quoted uppercase word, and one that a bare full stop at a line end still closes regardless of the next line.

@@ -1,6 +1,8 @@
 /*
  * Splits ordered lines into sentences by walking words one at a time and cutting after a word that
  * ends with '.', '!' or '?' when the nearby characters and words support a real sentence end.
+ * Quotation marks and brackets are looked through on both sides of the cut, so a terminator may be
+ * followed by closing marks and the next sentence may begin with opening ones.
  * Pending words accumulate in one builder across line boundaries, so a sentence can span lines. A
  * line that looks like a table-of-contents entry flushes the pending words and becomes a sentence
  * of its own. Whatever is still pending after the last line is emitted as a final sentence.
@@ -29,6 +31,20 @@
         /// </summary>
         private const int ValidSentenceWordCountThreshold = 3;
 
+        private const string OpeningBrackets = "([{";
+        private const string ClosingBrackets = ")]}";
+        /// <summary>
+        /// The same quotation mark opens in one language and closes in another, so each of them is
+        /// accepted on either side of a word.
+        /// </summary>
+        private const string QuotationMarks =
+            "\"'\u2018\u2019\u201A\u201C\u201D\u201E\u00AB\u00BB";
+
+        private static readonly char[] OpeningMarks =
+            (OpeningBrackets + QuotationMarks).ToCharArray();
+        private static readonly char[] ClosingMarks =
+            (ClosingBrackets + QuotationMarks).ToCharArray();
+
         public static ImmutableArray<Sentence> BuildSentences(ImmutableArray<Line> lines)
         {
             return Build(lines).ToImmutableArray();
@@ -37,8 +53,9 @@
         private static IEnumerable<Sentence> Build(ImmutableArray<Line> lines)
         {
             var current = ImmutableArray.CreateBuilder<LineWord>();
-            foreach (var line in lines)
-            {
+            for (int lineIndex = 0; lineIndex < lines.Length; lineIndex++)
+            {
+                var line = lines[lineIndex];
                 // Assume each line with toc items is a sentence itself.
                 if (IsTocEntry(line))
                 {
@@ -64,7 +81,7 @@
                     // cut is made there.
                     if (LooksLikeProperSentence(current)
                         && CharBeforeTerminatorLooksValid(line.Words, wordIndex)
-                        && LooksLikeEndOfSentence(line.Words, wordIndex)
+                        && LooksLikeEndOfSentence(lines, lineIndex, wordIndex)
                     )
                     {
                         yield return new Sentence(current.ToImmutable());
@@ -103,18 +120,73 @@
         }
 
         /// <summary>
-        /// Reads the last token of the last word, so every word is expected to hold at least one
-        /// token.
+        /// Requires enough words and a terminator that ends the last word or is followed there by
+        /// closing marks only. A closing bracket among those marks must have been opened within
+        /// the sentence, so the label in 'Choose one of: a.) Apple' does not close it.
         /// </summary>
         private static bool LooksLikeProperSentence(ImmutableArray<LineWord>.Builder sentence)
-            => sentence.Count >= ValidSentenceWordCountThreshold
-                && IsEndOfSentence(sentence.Last().Tokens.Last().Char);
-
-        /// <summary>
-        /// Looks at the character just before the terminator: the second-to-last token of the word,
-        /// or, for a one-token word, the last token of the previous word. Non-letters and lowercase
-        /// letters pass, while any other letter, such as an uppercase initial, blocks the cut. A
-        /// one-token word at the start of a line has no previous character and passes.
+        {
+            if (sentence.Count < ValidSentenceWordCountThreshold)
+                return false;
+
+            var lastWord = sentence.Last();
+            var terminatorIndex = FindTerminatorIndex(lastWord);
+            if (terminatorIndex < 0)
+                return false;
+
+            var closesBracket = lastWord.Tokens
+                .Skip(terminatorIndex + 1)
+                .Any(token => IsClosingBracket(token.Char));
+            return !closesBracket || LastClosingBracketWasOpened(sentence);
+        }
+
+        /// <summary>
+        /// Position of the terminator in the word, looking through closing marks from the end, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindTerminatorIndex(LineWord word)
+        {
+            for (int index = word.Tokens.Length - 1; index >= 0; index--)
+            {
+                var tokenChar = word.Tokens[index].Char;
+                if (IsEndOfSentence(tokenChar))
+                    return index;
+                if (!ClosingMarks.Contains(tokenChar))
+                    return -1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Tells whether a bracket was still open when the last closing one was met. Kinds of
+        /// bracket are not compared, and unopened closing brackets such as in '1)' are ignored.
+        /// </summary>
+        private static bool LastClosingBracketWasOpened(ImmutableArray<LineWord>.Builder sentence)
+        {
+            int depth = 0;
+            var wasOpened = false;
+            foreach (var token in sentence.SelectMany(word => word.Tokens))
+            {
+                if (IsOpeningBracket(token.Char))
+                {
+                    depth += 1;
+                }
+                else if (IsClosingBracket(token.Char))
+                {
+                    wasOpened = depth > 0;
+                    depth = Math.Max(0, depth - 1);
+                }
+            }
+
+            return wasOpened;
+        }
+
+        /// <summary>
+        /// Looks at the character just before the terminator: the token in front of it or, for a
+        /// word that begins with its terminator, the last token of the previous word. Non-letters
+        /// and lowercase letters pass, while any other letter, such as an uppercase initial, blocks
+        /// the cut. A terminator at the start of a line has no previous character and passes.
         /// </summary>
         private static bool CharBeforeTerminatorLooksValid(ImmutableArray<LineWord> lineWords,
             int wordIndex)
@@ -122,9 +194,10 @@
             var word = lineWords[wordIndex];
             var hasPrevChar = false;
             var prevChar = Token.Space;
-            if (word.Tokens.Length > 1)
-            {
-                prevChar = word.Tokens[word.Tokens.Length - 2];
+            var terminatorIndex = FindTerminatorIndex(word);
+            if (terminatorIndex > 0)
+            {
+                prevChar = word.Tokens[terminatorIndex - 1];
                 hasPrevChar = true;
             }
             else if (wordIndex > 0)
@@ -138,37 +211,62 @@
         }
 
         /// <summary>
-        /// The last word of a line always counts as a sentence end; elsewhere the next word must
-        /// look like a sentence start and the current word must not be an abbreviation.
-        /// </summary>
-        private static bool LooksLikeEndOfSentence(ImmutableArray<LineWord> lineWords, int wordIndex)
-        {
-            if (wordIndex == lineWords.Length - 1)
+        /// A bare terminator at the end of a line always counts as a sentence end. Elsewhere, and
+        /// for a terminator followed by closing marks, the next word must look like a sentence
+        /// start and the current word must not be an abbreviation.
+        /// </summary>
+        private static bool LooksLikeEndOfSentence(ImmutableArray<Line> lines, int lineIndex,
+            int wordIndex)
+        {
+            var lineWords = lines[lineIndex].Words;
+            var word = lineWords[wordIndex];
+            var isBareTerminator = FindTerminatorIndex(word) == word.Tokens.Length - 1;
+            if (isBareTerminator && wordIndex == lineWords.Length - 1)
                 return true;
 
-            return WordAfterTerminatorLooksValid(lineWords, wordIndex)
-                && !AbbreviationDetector.IsAbbreviation(lineWords[wordIndex].Text);
-        }
-
-        private static bool WordAfterTerminatorLooksValid(ImmutableArray<LineWord> lineWords,
+            return WordAfterTerminatorLooksValid(lines, lineIndex, wordIndex)
+                && !AbbreviationDetector.IsAbbreviation(TextWithoutMarks(word));
+        }
+
+        private static bool WordAfterTerminatorLooksValid(ImmutableArray<Line> lines, int lineIndex,
             int wordIndex)
         {
-            if (wordIndex >= lineWords.Length - 1)
+            var lineWords = lines[lineIndex].Words;
+            if (wordIndex < lineWords.Length - 1)
+                return LooksLikeStartOfSentence(lineWords[wordIndex + 1]);
+
+            // At the end of a line the next word is the first one of the following line, if any.
+            if (lineIndex >= lines.Length - 1 || lines[lineIndex + 1].Words.Length == 0)
                 return true;
 
-            var nextWord = lineWords[wordIndex + 1];
-            // After 'ended.', a next word 'Then' or '(3)' qualifies, the latter because a digit
-            // anywhere counts as a number, while 'then' does not.
-            return StartsWithUpperLetter(nextWord)
-                || IsNumber(nextWord);
-        }
+            return LooksLikeStartOfSentence(lines[lineIndex + 1].Words[0]);
+        }
+
+        private static bool LooksLikeStartOfSentence(LineWord word)
+        {
+            // After 'ended.', a next word 'Then', '"Then' or '(3)' qualifies, the last because a
+            // digit anywhere counts as a number, while 'then' does not.
+            return StartsWithUpperLetter(word)
+                || IsNumber(word);
+        }
+
+        private static string TextWithoutMarks(LineWord word)
+            => word.Text.TrimStart(OpeningMarks).TrimEnd(ClosingMarks);
 
         private static bool IsNumber(LineWord word) => word.Text.Any(char.IsDigit);
 
         private static bool StartsWithUpperLetter(LineWord word)
-            => char.IsUpper(word.Tokens.First().Char);
+            => word.Tokens
+                .Select(token => token.Char)
+                .SkipWhile(@char => OpeningMarks.Contains(@char))
+                .Take(1)
+                .Any(char.IsUpper);
 
         private static bool IsEndOfSentence(char @char)
             => @char == '.' || @char == '!' || @char == '?';
+
+        private static bool IsOpeningBracket(char @char) => OpeningBrackets.IndexOf(@char) >= 0;
+
+        private static bool IsClosingBracket(char @char) => ClosingBrackets.IndexOf(@char) >= 0;
     }
 }
